The recents list is read once, when its controller is created, and there is no way to read it again. A screen that stays open keeps showing the entries and order it started with, even after newer ones have been stored. Let a view ask for the list to be read again, keeping the current entries up until the new ones arrive, and let it observe whether a read is in progress. Requests made during a read must not run competing queries, yet must still be honoured. The initial load and existing notifications should keep working as they do.

The constructor calls LoadRecents once and does not wait for it, so Items is null until the background query finishes and is filled after that. LoadRecents has no access modifier, so it is private, and a view has no means of triggering it. The only way to get a newer list today is to build a whole new controller. That is awkward for this screen in particular, because it is a list of what was used recently and its content probably changes as a result of the user opening something from it.

Suppose the stored recents are A then B when the controller is created. Items becomes A, B. If the stored order later becomes B, A while the controller is alive, Items still says A, B, and nothing the view can call changes that. With the new lines the view calls ReloadRecents: IsLoadingRecents turns true, Items keeps A, B during the query, then becomes B, A, and IsLoadingRecents turns false again.

I want a public method rather than an automatic reload when a child view closes. The controller would need some signal for that, which I would have to look for elsewhere, and it would change what existing screens receive without their asking. A method leaves the moment to the view. I also prefer it to a command here, since a reload takes no item, while the selection command in this class is typed on RecentsItemViewModel.

A loading state is needed alongside it. On the first load a view can read a null Items as "not ready yet", and the console client does test Items for null. On a reload that signal is gone, because I deliberately leave the old entries in place instead of clearing them to null and making the screen flicker. So IsLoadingRecents gets its own notification name, following the same pattern as ItemsProperty. The console client watches only ItemsProperty, so it should keep behaving as it does now.

Overlap is the part that needs care. If ReloadRecents simply called LoadRecents every time, two background queries could finish in either order and the older result could win. Ignoring a request during a load is also wrong, because the running query may already have read the data before it changed. So a request made during a load only sets reloadRequested, and the loop does one more pass once the current one ends. For example, three requests during the first load lead to two queries in total, not four, and they run strictly one after the other. The flag is cleared before each pass, so a request that arrives during the second pass earns a third.

Failure matters too. If a query throws, a loading state left at true would block every later reload, since ReloadRecents would only keep setting the flag. The finally block resets it, and the exception still leaves through the async void method as it would today. A request that was pending at that moment is dropped, which I accept: the view sees loading end and can ask again. To await the query inside that try, the existing body becomes FetchRecents, which returns a Task, and that is the reason for the extra import. The query code itself does not need to move.

Both flags are plain fields without locking. That relies on the await resuming on the thread that started the load, which is probably the UI thread, and on ReloadRecents being called from that same thread. I state the second condition in the comment on the method. The one new effect during construction is a notification for IsLoadingRecents, raised before any outside subscriber can be attached to the controller.

A test should hold the background query open and pin down four things: Items is still null and IsLoadingRecents true after construction; a reload keeps the old collection until the new one replaces it; several requests during one load produce exactly one further query; and after a failing query IsLoadingRecents is false and the next ReloadRecents runs a query. It is also worth asserting that the Items notification comes before the one that reports loading as finished.

@@ -7,6 +7,7 @@
  * target id and shows it as a child.
  */
 using System;
+using System.Threading.Tasks;
 using MobileClient.Core.Controllers.Abstract;
 using MobileClient.Core.Model;
 using MobileClient.Core.Fields;
@@ -23,6 +24,8 @@
 		#region Fields
 			
 		ViewModelCollection<RecentsItemViewModel> items;
+		bool isLoadingRecents;
+		bool reloadRequested;
 			
 
 		#endregion Fields
@@ -45,6 +48,18 @@
 			}
 		}
 			
+		public const string IsLoadingRecentsProperty = "IsLoadingRecents";
+		// True while a load is running, including any repeat requested in the meantime.
+		public bool IsLoadingRecents {
+			get {
+				return this.isLoadingRecents;
+			}
+			private set {
+				this.isLoadingRecents = value;
+				OnPropertyChanged (IsLoadingRecentsProperty);
+			}
+		}
+
 		public CoreUICommand<RecentsItemViewModel> ItemSelectedCommand {
 			get;
 			private set;
@@ -66,13 +81,39 @@
 			);
 
 			// Not awaited, so the constructor returns with Items still null until the background
-			// query finishes.
+			// query finishes. ReloadRecents repeats the load later on.
 			LoadRecents ();
 		}
 
 		#endregion Constructors
 
+		// Reads the recents again; Items keeps the current entries until the new ones are ready.
+		// Call it on the thread that created the controller. A call made during a load does not
+		// start a second query but makes the running load repeat once it is done.
+		public void ReloadRecents ()
+		{
+			if (this.IsLoadingRecents) {
+				this.reloadRequested = true;
+				return;
+			}
+			LoadRecents ();
+		}
+
 		async void LoadRecents ()
+		{
+			this.IsLoadingRecents = true;
+			try {
+				do {
+					this.reloadRequested = false;
+					await FetchRecents ();
+				} while (this.reloadRequested);
+			} finally {
+				// Reset after a failure too, otherwise no later reload could start.
+				this.IsLoadingRecents = false;
+			}
+		}
+
+		async Task FetchRecents ()
 		{
 			// The connection is opened and disposed inside the background delegate; only the
 			// result list crosses back.
